Every successful install leaves the originals it replaced or retired parked on the card under .mpe/backups, in a folder named after that install's transaction id. Nothing ever removes them, so a card that is updated often slowly fills with old copies, and files the installer "removes" are only moved aside. Callers that do not want these leftovers need an opt-in way to have a successful install drop its own backups once the transaction is complete. The default must keep today's behaviour, and a failed or rolled-back install must never lose its backups.

Today a commit moves each original aside before putting the new file in place, as the header comment says: originals are parked under .mpe/backups. The backup prefix carries the fresh transaction GUID, so each run gets its own folder. Removals, such as retired notices and desktop-only files, stop after that move, so their only copy is the one in the backup folder. When the commit finishes, the success path in Apply clears the staging folder through RemoveStaging and deletes the card journal and the local recovery copy. It does nothing with the backup folder. The folder stays on the card forever, and each later install adds another one.

That is the gap. The backups are what Recover needs while a journal exists. Once Apply has deleted the card journal, the transaction counts as finished, and nothing in this class will ever read that folder again. For a user with a small card this is wasted space that keeps growing. It also means a "removed" desktop file was never really deleted. Some callers may still want the old copies as a manual safety net, so I am not changing the default. I am adding an opt-in.

The option is a new trailing optional parameter on Apply, bool discardBackups = false. Putting it after availableFreeSpace keeps every existing call source compatible. The desktop checks pass ten positional arguments ending with the free-space lambda, and they compile and behave exactly as before because the new argument defaults to false. ManagedInstaller does not call Apply as far as I know, so it is unaffected.

The important question is when to delete. I considered deleting the backup folder right after the last change commits, before the journal is removed. That is wrong. If the card is pulled between the backup deletion and the journal deletion, the next Apply calls Recover. Recover then finds a journal whose HadOriginal changes have no backup on disk, so it skips them and leaves the new content in place. For changes that had no original, it moves the new files aside. The result is a half-new, half-rolled-back card. So the backups go only after File.Delete(journalPath) and File.Delete(recoveryPath) have both run. At that point no recovery can ever reference them, and a crash during the deletion just leaves a partial folder. That is no worse than the full folder every install leaves today.

Failures in that late cleanup must not turn a finished install into an error. The cleanup sits inside the same try whose catch calls Recover. A thrown exception there would run Recover on a card whose journal is already gone. Recover would return immediately, but the caller would still get an exception for an install that actually succeeded. So the call is wrapped in try { ... } catch { }, the same way the staging cleanup just above it already is. If the card check fails or a link is found, the backups simply stay, which is today's behaviour. The comment above the staging cleanup currently explains why staging errors are ignored and that deleting the card journal marks the transaction finished before the local copy is removed. I am extending it to say that backup removal, when requested, happens only after both journal copies are gone and is likewise best effort.

For the deletion itself I do not want a second hand-rolled copy of RemoveStaging's logic. RemoveStaging does three careful things. It rebuilds the path from a parsed GUID, so only a 32-hex-digit folder can be named. It runs FileIntegrity.RejectLinks over every file before the recursive delete. It calls verifyCard immediately before Directory.Delete. Backups need exactly the same guarantees under a different root. I am moving that body into a private helper that takes the root, either ".mpe/staging/" or ".mpe/backups/", and keeping RemoveStaging as a one-line wrapper, so Recover and the staging paths in Apply keep calling it unchanged. A matching RemoveBackups wrapper is what the success path calls. The helper keeps the existing "Invalid temporary setup identity." message and keeps returning quietly when the folder does not exist.

That quiet return matters for the option. A transaction where every change was new has nothing to park. If nothing had an original, the folder may never be created. The helper then does nothing, and Apply returns its normal SetupResult.

The option only touches the current transaction's folder, never older GUID folders under .mpe/backups. Pruning everything under that root is tempting, but other code probably writes journaled content to the card too. ManagedInstaller keeps its own host-mode journals in CardInstaller.RecoveryDirectory. I cannot be sure which folders it relies on, and deleting a folder another recovery path still needs would be a real data-loss risk. Scoping to the transaction that has just been proven finished is the safe version.

Here is an example. Take a card with an existing record where the new selection replaces VMS/FOO/LICENSE.txt and, with the desktop option off, retires one desktop-only file at the root. Today, after success, .mpe/backups/<guid>/ holds VMS/FOO/LICENSE.txt, the retired file and the old installation.json, and they stay indefinitely. With discardBackups true, the same run deletes .mpe/backups/<guid> after the journal and the local copy are deleted. The retired file is then actually gone from the card. With discardBackups false, the folder stays exactly as it does now.

A second example is a failure. Suppose the commit throws on the second change because a card file changed during setup. Control goes to the outer catch, Recover runs with the journal still present, and the new code is never reached. Even with the option set, the backups are used to restore the originals. Recover's own behaviour, including the ".interrupted-" parking next to backups, is unchanged.

The user-visible message and FilesCopied stay the same. The option only changes what remains in .mpe/backups after a successful return. Progress reporting, the free-space estimate and the journal format are untouched. Moves within the card do not consume extra space, so nothing in the free-space arithmetic depends on backups.

The header comment needs one small correction. It currently suggests that originals are simply parked under .mpe/backups, and it should say they stay there after success unless the caller asks Apply to discard them. The Apply summary also gains a sentence describing the option and its timing relative to the journal.

A test should pin down four things. A successful Apply with discardBackups true leaves no .mpe/backups/<transaction> folder, while the same run with the default leaves it. A commit failure after the journal is written, with the option on, still restores the originals. Removed desktop-only files no longer exist anywhere on the card after an opted-in run. It would also be worth asserting that the recovery directory is empty afterwards in both modes, as the storage tests already do for the default path.

@@ -4,7 +4,8 @@
  * CardFile with VerifyPreparedFile. It then decides per path whether to copy, keep existing owner
  * data, or retire superseded and desktop-only files, and stages the copies under .mpe/staging.
  * Next it writes the journal both to the card and to a local transactions folder, and moves files
- * into place while parking originals under .mpe/backups. Recover replays that journal in reverse;
+ * into place while parking originals under .mpe/backups, where they stay after a successful commit
+ * unless the caller asks Apply to discard them. Recover replays that journal in reverse;
  * Apply calls it before starting and again after a failed commit. The caller's verifyCard callback
  * runs before most card operations, and any exception it throws aborts the current phase.
  */
@@ -279,11 +280,14 @@
 
     /// <summary>
     /// Runs one installation transaction: plan, stage and verify, write the journal, then commit.
-    /// Any failure after the journal reaches the card is rolled back by Recover.
+    /// Any failure after the journal reaches the card is rolled back by Recover. When
+    /// discardBackups is set, the originals this transaction parked under .mpe/backups are deleted
+    /// on a best-effort basis once both journal copies are gone; by default they are kept.
     /// </summary>
     internal static SetupResult Apply(string card, string device, string firmware, bool desktop,
         List<CardFile> files, Action verifyCard, System.Threading.CancellationToken cancel,
-        Action<string, int> progress, Action<int> afterChange = null, Func<long> availableFreeSpace = null) {
+        Action<string, int> progress, Action<int> afterChange = null, Func<long> availableFreeSpace = null,
+        bool discardBackups = false) {
         verifyCard();
         // A previous interrupted transaction is rolled back first, so the record read below
         // reflects a consistent card.
@@ -525,6 +529,10 @@
             // the card journal marks the transaction finished before the local copy is removed.
             try { RemoveStaging(card, transaction, verifyCard); } catch { }
             verifyCard(); File.Delete(journalPath); File.Delete(recoveryPath);
+            // Backups are discarded only after both journal copies are gone, so Recover can never
+            // meet a journal whose backups are missing. Errors are ignored and leave the folder in
+            // place, as it would be without the option.
+            if (discardBackups) { try { RemoveBackups(card, transaction, verifyCard); } catch { } }
             return new SetupResult { FilesCopied = prepared,
                 Message = prepared == 0 ? "Your selected content is up to date. Open Help or visit support.example for setup instructions."
                     : "The SD card is ready. " + prepared + " files copied and verified. Open Help or visit support.example for setup instructions." };
@@ -548,18 +556,28 @@
         }
     }
     private static void RemoveStaging(string card, string transaction, Action verifyCard) {
+        RemoveTransactionFolder(card, ".mpe/staging/", transaction, verifyCard);
+    }
+    /// <summary>
+    /// Deletes the folder of originals one finished transaction parked under .mpe/backups. Only
+    /// call it once no journal can refer to that transaction any more.
+    /// </summary>
+    private static void RemoveBackups(string card, string transaction, Action verifyCard) {
+        RemoveTransactionFolder(card, ".mpe/backups/", transaction, verifyCard);
+    }
+    private static void RemoveTransactionFolder(string card, string root, string transaction, Action verifyCard) {
         verifyCard();
         Guid id;
-        // The staging path is rebuilt from the parsed GUID rather than the raw string, so only a
-        // 32-hex-digit folder under .mpe/staging can be deleted.
+        // The folder path is rebuilt from the parsed GUID rather than the raw string, so only a
+        // 32-hex-digit folder under the given .mpe root can be deleted.
         if (!Guid.TryParseExact(transaction, "N", out id))
             throw new IOException("Invalid temporary setup identity.");
-        string staging = FileIntegrity.ChildPath(card, ".mpe/staging/" + id.ToString("N"));
-        if (!Directory.Exists(staging)) return;
+        string folder = FileIntegrity.ChildPath(card, root + id.ToString("N"));
+        if (!Directory.Exists(folder)) return;
         // Every file is checked with FileIntegrity.RejectLinks before the recursive delete.
-        foreach (string file in FileIntegrity.AllFiles(staging)) FileIntegrity.RejectLinks(staging, file);
+        foreach (string file in FileIntegrity.AllFiles(folder)) FileIntegrity.RejectLinks(folder, file);
         verifyCard();
-        Directory.Delete(staging, true);
+        Directory.Delete(folder, true);
     }
 
     /// <summary>
